In the file-operation view model, each sub view model is named in two separate constructor blocks: one turns its execute request into an operation, the other registers it for disposal. Pairing a sub view model with its operation kind is repeated six times. Adding a seventh tab means editing both blocks and keeping them in step. The rule that the panel must be shown before a temporary target is set is also written twice, and only one place explains it. Each sub view model and its kind should be declared once, and the show-then-set rule should live in one place. Behaviour and disposal order must not change.

Right now the constructor has two parallel blocks. The first attaches a two-line lambda to each sub view model's ExecuteRequest, and each lambda raises OperateRequest with one fixed OperateKind. Rename gives リネーム, Replace gives 一括リネーム, TableOutput gives テーブル出力, SetDate gives 時刻書き換え, NewItem gives 新規作成 and RegexSelection gives パターン選択. The second block adds the same six objects to Disposables, in a different order: Rename, NewItem, RegexSelection, Replace, TableOutput, SetDate. Nothing ties the two blocks together. A new tab view model could be wired to an operation and never disposed, or disposed and never wired, and nothing would point it out.

The two temporary methods have a smaller version of the same problem. SetNewItemTemporary and SetRenameTemporary each call Show with their kind and then set a temporary on one sub view model. The order matters. Show changes SelectedIndex, which raises OnTabChanged, and OnTabChanged releases both temporaries. Setting the target first would drop it immediately. Only SetNewItemTemporary carries the comment that explains this. SetRenameTemporary depends on the same order without saying so, and a third temporary method copied from it could easily get the order wrong.

For the constructor, I want one private helper that takes the child as an IDisposable, a callback that subscribes a handler to that child's ExecuteRequest, and the OperateKind. The helper subscribes a handler that raises OperateRequest(kind) and then adds the child to Disposables. Each sub view model then takes one line that names the object, its event and its kind together. The callback is needed because C# cannot pass an event as a value, and the six sub view models probably share no base type that declares ExecuteRequest. A lambda such as h => Rename.ExecuteRequest += h keeps the subscription typed against each concrete class. The existing lambdas pass a parameterless Action-shaped handler, so ExecuteRequest is probably declared as event Action, like the two events in this class, and an Action handler fits it. The children already go into Disposables, so they are IDisposable. Typing the helper's parameter that way adds no new requirement, and `using System;` is already imported.

I also considered keeping the two blocks and only shortening the lambdas through a method that returns an Action for a kind. That removes a few characters but still lists every sub view model twice, which is the real weakness. Another option is to create the sub view models in the constructor through a generic helper that returns what it registers. That would turn the property initializers into constructor assignments and spread the change further than needed. Passing the existing properties to a helper keeps the public surface exactly as it is.

Order needs care. CompositeDisposable-style collections usually dispose in insertion order, so I call the helper in the order Disposables.Add used: Rename, NewItem, RegexSelection, Replace, TableOutput, SetDate. That moves the subscriptions away from their old order. This does not matter, because each subscription goes to a different object's event. Each event still has exactly one handler from this class, and each handler raises the same kind as before. SelectedIndex.PropertyChanged is still hooked up last, after all the children.

For the temporaries, a second private helper takes the kind and an Action that sets the temporary. It calls Show(kind) first and runs the action second. The comment explaining the order moves into this helper, so it now covers both callers. SetNewItemTemporary passes 新規作成 with a lambda that calls NewItem.SetCurrentNodeTemporary(target). SetRenameTemporary passes リネーム with a lambda that calls Rename.SetTargetTemporary(item, is_folder). The public signatures stay the same. The main view model still subscribes SetNewItemTemporary directly to the new-folder request and calls SetRenameTemporary with true for folder renames, and both still compile unchanged.

Take one example. When the user presses execute on the rename tab, Rename raises ExecuteRequest. Today the lambda in the first block calls OperateRequest(OperateKind.リネーム). With the new code the handler the helper built calls OperateRequest(kind), where kind is リネーム, captured when the helper ran. The main view model's subscriber receives リネーム in both cases and passes it on to the current tab's ExecuteOperate.

Take a second example. A new-folder request arrives with some target. Today SetNewItemTemporary sets ShowOperate.Value to true, sets SelectedIndex.Value to (int)新規作成, raises FocusRequest, and then hands the target to NewItem. If the index changed, OnTabChanged has already released the old temporaries by then. With the helper, the calls happen in the same sequence: Show(新規作成) with the same three steps, and then the lambda that sets the temporary. The target survives exactly as it does now.

Edge cases are few. The captured kind is a value-type parameter, so each handler keeps its own kind and there is no shared-loop-variable capture problem. The set-temporary lambdas capture target, item and is_folder and run synchronously inside the helper, so no stale values can appear. OnTabChanged stays as it is and keeps releasing both temporaries. The header comment, which says each sub view model's execute request becomes a single OperateRequest naming the operation, is still accurate. The comment about sub view models being disposed with this one moves into the helper's description.

A test should raise each sub view model's ExecuteRequest and check that OperateRequest fires once with the matching kind. It should dispose the view model and check that every child is disposed. It should also call SetRenameTemporary and SetNewItemTemporary from a different selected tab and confirm the temporary target is still set after the call returns.

@@ -35,27 +35,23 @@
 
         public FileOperateViewModel()
         {
-            Rename.ExecuteRequest += ()
-                => OperateRequest(OperateKind.リネーム);
-            Replace.ExecuteRequest += ()
-                => OperateRequest(OperateKind.一括リネーム);
-            TableOutput.ExecuteRequest += ()
-                => OperateRequest(OperateKind.テーブル出力);
-            SetDate.ExecuteRequest += ()
-                => OperateRequest(OperateKind.時刻書き換え);
-            NewItem.ExecuteRequest += ()
-                => OperateRequest(OperateKind.新規作成);
-            RegexSelection.ExecuteRequest += ()
-                => OperateRequest(OperateKind.パターン選択);
-
-            // The sub view models are disposed together with this one.
-            Disposables.Add(Rename);
-            Disposables.Add(NewItem);
-            Disposables.Add(RegexSelection);
-            Disposables.Add(Replace);
-            Disposables.Add(TableOutput);
-            Disposables.Add(SetDate);
+            // Kept in the order the sub view models are disposed in.
+            Attach(Rename, h => Rename.ExecuteRequest += h, OperateKind.リネーム);
+            Attach(NewItem, h => NewItem.ExecuteRequest += h, OperateKind.新規作成);
+            Attach(RegexSelection, h => RegexSelection.ExecuteRequest += h, OperateKind.パターン選択);
+            Attach(Replace, h => Replace.ExecuteRequest += h, OperateKind.一括リネーム);
+            Attach(TableOutput, h => TableOutput.ExecuteRequest += h, OperateKind.テーブル出力);
+            Attach(SetDate, h => SetDate.ExecuteRequest += h, OperateKind.時刻書き換え);
             SelectedIndex.PropertyChanged += OnTabChanged;
+        }
+        /// <summary>
+        /// Turns the child's execute request into OperateRequest with the given kind, and
+        /// disposes the child together with this one.
+        /// </summary>
+        private void Attach(IDisposable child, Action<Action> subscribe, OperateKind kind)
+        {
+            subscribe(() => OperateRequest(kind));
+            Disposables.Add(child);
         }
         public void Show(OperateKind kind)
         {
@@ -73,15 +69,18 @@
         }
         public void SetNewItemTemporary(IItem target)
         {
-            // Show runs first because changing the tab raises OnTabChanged, which releases
-            // temporaries; setting the target before Show would drop it at once.
-            Show(OperateKind.新規作成);
-            NewItem.SetCurrentNodeTemporary(target);
+            ShowWithTemporary(OperateKind.新規作成, () => NewItem.SetCurrentNodeTemporary(target));
         }
         public void SetRenameTemporary(IItem item, bool is_folder)
         {
-            Show(OperateKind.リネーム);
-            Rename.SetTargetTemporary(item, is_folder);
+            ShowWithTemporary(OperateKind.リネーム, () => Rename.SetTargetTemporary(item, is_folder));
+        }
+        private void ShowWithTemporary(OperateKind kind, Action set_temporary)
+        {
+            // Show runs first because changing the tab raises OnTabChanged, which releases
+            // temporaries; setting the target before Show would drop it at once.
+            Show(kind);
+            set_temporary();
         }
         private void OnTabChanged(object? sender, PropertyChangedEventArgs e)
         {
